Filling and reading organizational structure entries costs more than it should. Each of the five optional academic locations (área, unidad, nivel, modalidad, programa) goes through CSLA's managed storage, although each is a plain nullable number and many are probably empty. Make them cheaper to hold, load and read. Property names, types, access checks, change notification and the meaning of null must stay as they are for callers.

The five optional locations, from AreaFormacionId to ProgramaAcademicoId, are registered with only a lambda, and their accessors call GetProperty and SetProperty with nothing but the property info. That makes them managed properties: CSLA's field manager keeps each value in its own small wrapper object and looks it up by index on every access. For an int? this is a lot of machinery, and an entry with no location at all can still end up with wrappers that hold null. OrganicoEstructuralDao assigns all five in LoadFields for each row it reads, and reads all five back in CommonSaveParameters, so the cost recurs for every entry.

CSLA supports private backing fields for this case. Registering with RelationshipTypes.PrivateField tells the framework where the value lives, and the accessors pass the field to the GetProperty and SetProperty overloads that accept one. I prefer that to plain auto-properties or to returning the field directly, because those would drop the read and write checks and the change notification. I also leave the setters as the way in, since a separate bulk-loading method would help nobody until the data access code calls it. The flag matters as well: without it, framework code that reads a value by its property info would look in the managed store and find nothing there.

For callers the values are the same. If a row gives 3 for mod_id, LoadFields assigns 3 to ModalidadId; today the 3 goes into a managed wrapper and the getter returns 3, while afterwards it sits in _modalidadId and the getter still returns 3. If pra_id comes back as null, ProgramaAcademicoId is null in both cases, but the new form needs no wrapper to say so. The fields need no initializer, because an int? starts as null, which is also the default the property has now. Assigning the value already held still counts as no change, since the overload taking a ref field compares before it notifies.

What does change is the internal shape of the object when it is serialized, because these values move out of the field manager into fields of the class. A runtime formatter that walks private fields carries them along. CSLA's MobileFormatter does not do so by itself, so it still has to be checked that the application does not use it for this type. With a remote DataPortal, both ends also need the same version of the assembly. The comments on storage should say where the optional values now live, so that the next person who adds a location follows the same form.

A test should set each of the five to a number and back to null, and check the value, the PropertyChanged name and that the object becomes dirty. It should also begin an edit, change a location, cancel, and expect the earlier value. A clone with some locations set and others null guards the serialization side.

@@ -1,7 +1,8 @@
 /*
  * OrganicoEstructural is an editable root object for one entry in the organizational structure. It
  * holds a cargo name and a funcionario name, placed by a required tipo de cargo and by optional
- * academic locations. Every value goes through CSLA's registered-property mechanism. The private
+ * academic locations. Every value goes through CSLA's registered-property mechanism; the optional
+ * locations keep their values in private fields instead of CSLA's managed storage. The private
  * constructor leaves creation to the DataPortal and the object factory named in ObjectFactory. No
  * factory methods are declared here.
  */
@@ -61,41 +62,47 @@
         /// <summary>
         /// Area de formación, unidad académica, nivel académico, modalidad and programa académico
         /// are all int?. Null stands for "not given", unlike TipoCargoId, whose int default is
-        /// zero. Callers must check HasValue before using the Value of any of them.
+        /// zero. Callers must check HasValue before using the Value of any of them. Each value is
+        /// kept in a private field, which is cheaper to load and read than a managed one.
         /// </summary>
-        private static readonly PropertyInfo<int?> AreaFormacionIdProperty = RegisterProperty<int?>(p => p.AreaFormacionId);
+        private static readonly PropertyInfo<int?> AreaFormacionIdProperty = RegisterProperty<int?>(p => p.AreaFormacionId, RelationshipTypes.PrivateField);
+        private int? _areaFormacionId;
         public int? AreaFormacionId
         {
-            get { return GetProperty(AreaFormacionIdProperty); }
-            set { SetProperty(AreaFormacionIdProperty, value); }
+            get { return GetProperty(AreaFormacionIdProperty, _areaFormacionId); }
+            set { SetProperty(AreaFormacionIdProperty, ref _areaFormacionId, value); }
         }
 
-        private static readonly PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(p => p.UnidadAcademicaId);
+        private static readonly PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(p => p.UnidadAcademicaId, RelationshipTypes.PrivateField);
+        private int? _unidadAcademicaId;
         public int? UnidadAcademicaId
         {
-            get { return GetProperty(UnidadAcademicaIdProperty); }
-            set { SetProperty(UnidadAcademicaIdProperty, value); }
+            get { return GetProperty(UnidadAcademicaIdProperty, _unidadAcademicaId); }
+            set { SetProperty(UnidadAcademicaIdProperty, ref _unidadAcademicaId, value); }
         }
 
-        private static readonly PropertyInfo<int?> NivelAcademicoIdProperty = RegisterProperty<int?>(p => p.NivelAcademicoId);
+        private static readonly PropertyInfo<int?> NivelAcademicoIdProperty = RegisterProperty<int?>(p => p.NivelAcademicoId, RelationshipTypes.PrivateField);
+        private int? _nivelAcademicoId;
         public int? NivelAcademicoId
         {
-            get { return GetProperty(NivelAcademicoIdProperty); }
-            set { SetProperty(NivelAcademicoIdProperty, value); }
+            get { return GetProperty(NivelAcademicoIdProperty, _nivelAcademicoId); }
+            set { SetProperty(NivelAcademicoIdProperty, ref _nivelAcademicoId, value); }
         }
 
-        private static readonly PropertyInfo<int?> ModalidadIdProperty = RegisterProperty<int?>(p => p.ModalidadId);
+        private static readonly PropertyInfo<int?> ModalidadIdProperty = RegisterProperty<int?>(p => p.ModalidadId, RelationshipTypes.PrivateField);
+        private int? _modalidadId;
         public int? ModalidadId
         {
-            get { return GetProperty(ModalidadIdProperty); }
-            set { SetProperty(ModalidadIdProperty, value); }
+            get { return GetProperty(ModalidadIdProperty, _modalidadId); }
+            set { SetProperty(ModalidadIdProperty, ref _modalidadId, value); }
         }
 
-        private static readonly PropertyInfo<int?> ProgramaAcademicoIdProperty = RegisterProperty<int?>(p => p.ProgramaAcademicoId);
+        private static readonly PropertyInfo<int?> ProgramaAcademicoIdProperty = RegisterProperty<int?>(p => p.ProgramaAcademicoId, RelationshipTypes.PrivateField);
+        private int? _programaAcademicoId;
         public int? ProgramaAcademicoId
         {
-            get { return GetProperty(ProgramaAcademicoIdProperty); }
-            set { SetProperty(ProgramaAcademicoIdProperty, value); }
+            get { return GetProperty(ProgramaAcademicoIdProperty, _programaAcademicoId); }
+            set { SetProperty(ProgramaAcademicoIdProperty, ref _programaAcademicoId, value); }
         }
 
         #endregion
